Shrinking an image averages the stored sRGB channel values as if they were amounts of light. They are not, so fine high-contrast detail such as foliage, fabric or thin bright lines comes out darker in the small image than it looks in the full-size one. Callers that care about this, export above all, have no way to ask for anything better. Let a caller choose, per call, to have the averaging done in linear light. Calls written today must keep compiling and give exactly the bytes they give now, because previews and analysis may depend on them.

The downscale walks every source pixel under an output pixel, multiplies each channel byte by the overlap area and adds it to a running sum. It then divides by the total weight, adds 0.5 and truncates to a byte. The weighting is careful, since partly covered pixels count fractionally. What gets weighted is the weak point: it is the stored byte, and for ordinary image files that byte is an sRGB code, probably in every case this program meets.

An sRGB code is not proportional to light. The curve spends many codes on dark tones, so a code halfway up the range stands for only about a fifth of full light. An average of codes is therefore not the code of the averaged light. In a smooth area the neighbours are nearly equal and the difference disappears. Where bright and dark pixels alternate at a scale finer than the output grid, the result is too dark.

The simplest case is an output pixel whose box covers one black and one white source pixel equally. Today the sums give 127.5 per channel, and adding 0.5 and truncating stores 128. In linear light the average is 0.5, which the sRGB curve encodes as about 187.5, and rounding stores 188. Seen from a distance the original pair gives off half the light of white, and 188 is the code that does the same. With three white pixels and one black, the present result is 191 and the linear one is 225.

I want this to be a choice and not a new default. Export calls the method with its long edge limit, the image loader calls it with its maximum edge, and the processor shrinks an oriented image to 400. That last one probably feeds some kind of measurement, and any thresholds tuned on it would move if the averages got brighter. So the one-argument form stays and means what it means now, and a second form takes a flag that asks for linear light.

I prefer a separate overload to an optional parameter on the existing method. Both would let present source compile, but the overload also keeps the exact one-argument signature for anything that binds to it, and it gives each form a description of its own. The short form only forwards with the flag off, so there is still a single averaging loop to maintain.

The decoding is where cost matters, because it happens three times for every source pixel in every box. Raising to a power there would be slow on a large photo. A channel has only 256 possible values, so a table of 256 doubles covers all of them. I keep two tables, one with the linear light for each byte and one that simply holds the byte's own value, and pick one before the parallel loop starts. The loop body is then the same for both modes and has no branch on the flag.

The table of plain values may look redundant, but it is what guarantees the old results. The present code converts a byte to a double and multiplies it by the weight. Reading that same whole number from a table of doubles and multiplying by the same weight gives the identical product, so the sums, the division and the rounding are identical too. The price is one array read per channel in the default mode, which I accept in return for not duplicating a nested loop. If profiling ever objects, the two modes can be split later without touching callers.

On the way out I compute the encoding directly instead of using a table. It runs three times per output pixel, not per source pixel, and the output is the smaller image. A table indexed by linear light would need either very fine steps near black or a search, and both are harder to check than the formula. The rounding then sits in one small helper that both modes share: the linear mode first maps light back to the 0 to 255 scale, and then 0.5 is added and the value truncated as it is now.

The sRGB curve has a straight segment near black, and I include it instead of approximating everything with a plain 2.2 power. The bytes up to 10 fall on that segment. An equal mix of 10 and 0 averages to about 0.0015 in light, which is still below the encoding threshold of 0.0031308, and it comes back as 5. The present code also gives 5 there, from 5.5 truncated. So deep shadows hardly differ between modes, as they should.

Flat areas must not shift. A region of 120 decodes to roughly 0.188, averages to the same value and encodes back to 120, since floating-point error is tiny next to half a code. White is the end that could overflow a byte, but it encodes to 255 within rounding noise, and 255.5 truncates to 255. Black stays at 0. I see no need for a clamp, because a weighted average cannot leave the range of its inputs by more than that noise.

Two things stay outside the new mode. An image already within the limit is still handed back as the same instance, whichever form is called, because nothing is averaged and so there is nothing to do in linear light. Output alpha is still written as 255 in both modes. The tables are filled once when the class is initialised and only read afterwards, so the rows running in parallel can share them safely.

I am not switching export over here. Whether exported files should change appearance by default is a decision for the export side, and it probably deserves a visible setting there. This change only makes the better average available. The description at the top of the file says that the method shrinks by area averaging, so I extend it to say what can be averaged.

A test should pin down both modes. For the default, one black and one white pixel reduced to a single pixel must give 128, and the two-argument form with the flag off must match the one-argument form byte for byte on a noisy image with a fractional scale. For linear light, the same pair must give 188, and a flat image must come back unchanged for every value from 0 to 255, which covers both segments of the curve and the join between them. It is also worth checking that an image within the limit returns the same instance with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Holds an image as packed BGRA32 bytes with rows W*4 bytes apart, and moves it to and from WPF
- * bitmaps. From converts the source and flattens alpha, Downscale shrinks by area averaging, and
- * ToBitmap wraps the bytes in a frozen bitmap.
+ * bitmaps. From converts the source and flattens alpha, Downscale shrinks by area averaging of
+ * either the stored values or the light they stand for, and ToBitmap wraps the bytes in a frozen
+ * bitmap.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,11 @@
     {
         public readonly int W, H;
         public readonly byte[] Px; // Stride == W*4 always
+
+        // Each table turns a stored channel byte into the number that Downscale averages. The
+        // plain one holds the byte itself, the linear one holds its light from 0 to 1.
+        private static readonly double[] PlainLevels = BuildLevels(false);
+        private static readonly double[] LinearLevels = BuildLevels(true);
 
         public PixelBuffer(int w, int h) { W = w; H = h; Px = new byte[w * h * 4]; }
         /// <summary>
@@ -64,8 +70,17 @@
 
         public PixelBuffer Clone() => new PixelBuffer(W, H, (byte[])Px.Clone());
 
-        // Area-average downscale.
-        public PixelBuffer Downscale(int maxEdge)
+        /// <summary>
+        /// Area-average downscale of the stored channel values.
+        /// </summary>
+        public PixelBuffer Downscale(int maxEdge) => Downscale(maxEdge, false);
+
+        /// <summary>
+        /// Area-average downscale. With linearLight set, the channels are read as sRGB and
+        /// averaged as light, so fine bright detail keeps its brightness: black and white in
+        /// equal parts give 188 instead of 128.
+        /// </summary>
+        public PixelBuffer Downscale(int maxEdge, bool linearLight)
         {
             // Returns this same instance rather than a copy when the image is already small
             // enough.
@@ -81,6 +96,8 @@
 
             var src = Px;
             var dst = outp.Px;
+            // Picked once here, so the pixel loop is the same for both kinds of average.
+            double[] level = linearLight ? LinearLevels : PlainLevels;
             int w = W, h = H;
 
             // Rows run in parallel, and each one writes only its own output row.
@@ -103,22 +120,47 @@
                             // box, so partly covered edge pixels count fractionally.
                             double wgt = wy * (Math.Min(x1, xx + 1) - Math.Max(x0, xx));
                             int i = row + xx * 4;
-                            b += src[i + 0] * wgt;
-                            g += src[i + 1] * wgt;
-                            r += src[i + 2] * wgt;
+                            b += level[src[i + 0]] * wgt;
+                            g += level[src[i + 1]] * wgt;
+                            r += level[src[i + 2]] * wgt;
                             wsum += wgt;
                         }
                     }
                     int o = (y * nw + x) * 4;
-                    // Adding 0.5 before truncating rounds to the nearest value, and output alpha
-                    // is always opaque.
-                    dst[o + 0] = (byte)(b / wsum + 0.5);
-                    dst[o + 1] = (byte)(g / wsum + 0.5);
-                    dst[o + 2] = (byte)(r / wsum + 0.5);
+                    // Output alpha is always opaque.
+                    dst[o + 0] = ToByte(b / wsum, linearLight);
+                    dst[o + 1] = ToByte(g / wsum, linearLight);
+                    dst[o + 2] = ToByte(r / wsum, linearLight);
                     dst[o + 3] = 255;
                 }
             });
             return outp;
         }
+
+        private static double[] BuildLevels(bool linear)
+        {
+            var t = new double[256];
+            for (int v = 0; v < t.Length; v++)
+            {
+                double c = v / 255.0;
+                // The sRGB curve is a straight line near black and a power curve above it.
+                if (!linear) t[v] = v;
+                else if (c <= 0.04045) t[v] = c / 12.92;
+                else t[v] = Math.Pow((c + 0.055) / 1.055, 2.4);
+            }
+            return t;
+        }
+
+        // Turns an averaged level back into a channel byte, undoing the table it came from.
+        private static byte ToByte(double v, bool linear)
+        {
+            if (linear)
+            {
+                double c = v <= 0.0031308 ? v * 12.92 : 1.055 * Math.Pow(v, 1 / 2.4) - 0.055;
+                v = c * 255;
+            }
+            // Adding 0.5 before truncating rounds to the nearest value.
+            return (byte)(v + 0.5);
+        }
     }
 }
